The dialog helper in the test UI class always closes every dialog it catches with OK. That makes it impossible to test the Cancel or No path of a confirmation, or to answer different dialogs differently. Tests should be able to choose each dialog's result from its text, with OK staying the default.

AnswerDialogs starts a WinForms timer on the UI thread. On each tick it looks for modal forms that were not open before the action ran. For each one it records the form's text joined with the texts of all its controls, sets form.DialogResult to DialogResult.OK and closes it. The result is fixed, so any test that calls this helper can only follow the branch where the user agreed. The "user declines" branch of a prompt cannot be reached from a test. That is exactly where save and discard logic tends to break.

The helper already builds a text that identifies each dialog: title, labels and button captions, separated by "|". The natural hook is a callback that gets that same string and returns the DialogResult to use. I will add it as an optional parameter, Func<string, DialogResult> answer = null. I prefer that to a fixed DialogResult argument because one action can open several different dialogs that each need their own answer. I prefer it to passing the Form because a string is what tests already assert on. Because the parameter is optional and defaults to null, which keeps today's OK, existing calls to AnswerDialogs(action) compile and behave the same.

To avoid building the string twice, I compute it once into a local, add it to texts and hand it to answer. The order of texts stays unchanged. If answer returns DialogResult.None, the following Close() on a modal form still ends ShowDialog, which then reports Cancel. I leave that as it is. The callback runs inside the timer tick on the UI thread, so it should be a plain lookup and should not throw. The doc comment needs to say how each dialog is answered.

Example: a modal form titled "Save" holds a label "Discard changes?" and buttons "Yes" and "No". The recorded text is "Save|Discard changes?|Yes|No". Today ShowDialog returns OK. With answer t => t.Contains("Discard") ? DialogResult.No : DialogResult.OK it returns No, and a second dialog without "Discard" in its text still gets OK. A test should pin down both the default of OK and a per-dialog No.

@@ -79,9 +79,10 @@
 
         /// <summary>
         /// Runs the action on the UI thread while closing every dialog it opens; returns the texts
-        /// of the dialogs, in order.
+        /// of the dialogs, in order. Each dialog is closed with the result that answer gives for its
+        /// text, or with OK when no answer is passed.
         /// </summary>
-        public static List<string> AnswerDialogs(Action action)
+        public static List<string> AnswerDialogs(Action action, Func<string, DialogResult> answer = null)
         {
             var texts = new List<string>();
             Run(() =>
@@ -92,8 +93,9 @@
                 {
                     foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !before.Contains(f)).ToList())
                     {
-                        texts.Add(form.Text + "|" + string.Join("|", All(form).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t))));
-                        form.DialogResult = DialogResult.OK;
+                        var text = form.Text + "|" + string.Join("|", All(form).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t)));
+                        texts.Add(text);
+                        form.DialogResult = answer == null ? DialogResult.OK : answer(text);
                         form.Close();
                     }
                 };
